Reordering an item in these notifying lists can only be done by removing and re-inserting it. That raises two ".Count" changes and drops and re-adds the item's subscription, so listeners see a membership change that never happened. Callers need a plain move that keeps membership and raises a single change naming the new position.

Membership changes in this list, except through the indexer setter, raise ".Count" with the old and new counts. Insert reports (Count - 1, Count) and RemoveAt reports (Count + 1, Count). The only way a caller can reorder is RemoveAt followed by Insert. On [A, B, C], moving A to the end that way detaches A's handler and raises ".Count" (3, 2). It then attaches the handler again and raises ".Count" (2, 3). Anything that treats ".Count" as "the set of items changed" does that work twice for what is only a reorder. The indexer setter cannot help either, because it raises nothing at all.

I am adding a Move(oldIndex, newIndex) method to the public methods region. It works on internalList directly. It takes the item at oldIndex, removes it, and inserts it at newIndex. After the removal the list holds Count - 1 items, so any newIndex up to the original last index is a valid insert position, and the item ends up exactly at newIndex. The subscription is never touched, which is correct: item_PropertyChanged already looks up the sender's index each time it fires, so forwarded paths follow the item to its new place. Because the count does not change, I raise no ".Count". Instead I raise one change named after the new position in the same "[index]" style the item paths use, carrying the old and new index as the two values. That is the same (string, int, int) shape the class already passes to firePropertyChanged.

For edge cases I follow the lenient style of RemoveAt. An out-of-range oldIndex or newIndex returns silently, and so does oldIndex == newIndex, because that is not a move and should not notify. Move(0, 2) on [A, B, C] gives [B, C, A] and raises "[2]" with (0, 2), with no ".Count". A later Name change on A is then forwarded as "[2].Name" instead of "[0].Name". Move(1, 1) and Move(0, 3) on three items change nothing and raise nothing.

The header comment lists how membership and notifications behave, so it should mention Move. A test should check the resulting order, that exactly one notification fires and none of them is ".Count", and that forwarding after the move uses the new index. The INotifyPropertyChangedList interface probably does not declare Move yet, so callers holding the interface would need a cast or a later interface change.

@@ -3,8 +3,10 @@
  * the old and new counts. Any property change on a contained item is raised again with a path of
  * the form "[index].Name". Add, Insert, AddRange, the indexer setter and the serialization
  * constructor subscribe the list's handler to the item's PropertyChanged event, and the removal
- * paths unsubscribe it, so forwarding follows membership. XML output joins each item's own XML in
- * list order, and reading XML throws NotSupportedException.
+ * paths unsubscribe it, so forwarding follows membership. Move reorders an item without touching
+ * its subscription or raising ".Count"; it raises one "[newIndex]" change carrying the old and new
+ * index. XML output joins each item's own XML in list order, and reading XML throws
+ * NotSupportedException.
  */
 using System;
 using System.Xml;
@@ -226,6 +228,23 @@
             }
             if (addedCount != removedCount) firePropertyChanged(".Count", removedCount, addedCount);
         }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex, keeping its PropertyChanged subscription, so
+        /// membership and ".Count" stay as they are. An out-of-range index or an unchanged position
+        /// returns silently; otherwise one change named after the new position, such as "[2]",
+        /// carries the old and new index, for example (0, 2).
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex > internalList.Count - 1) return;
+            if (newIndex < 0 || newIndex > internalList.Count - 1) return;
+            if (oldIndex == newIndex) return;
+            var item = internalList[oldIndex];
+            internalList.RemoveAt(oldIndex);
+            internalList.Insert(newIndex, item);
+            firePropertyChanged(string.Format("[{0}]", newIndex), oldIndex, newIndex);
+        }
         #endregion
         /// <summary>
         /// Records the runtime type so that deserialization goes through this class's protected
